Once the wallpaper view has dressed the walls, nothing ever undoes it. When the view is destroyed, its two material copies stay in memory, the walls keep wearing them, and the view goes on reacting to config changes. Setting the same view up again makes this worse, because the earlier copies are abandoned and config changes are handled twice.

Destroying the view should give each wall back the material it had before, free the copies and stop the reactions. Setting it up again should start from clean walls. A wall that has since been given some other material must keep it.

Setup clones SimpleBlendMaterial twice with Instantiate, hands one copy to the back wall and the other to both side walls, and subscribes to the logic's ConfigChanged. There is no counterpart to any of that. The engine does not collect an instantiated Material just because the component holding it goes away, so both copies outlive the view until something like an unused-asset sweep finds them unreferenced. While the walls still wear them, even that does not help.

The subscription has the same gap. The logic sits on the same object as the view, so the two usually die together, but if only the view component is destroyed, the logic still holds a delegate into it. The materials are still alive at that point, so the dead view quietly keeps repainting the walls. Freeing the copies without unsubscribing would turn that into an error on a missing material, so the two have to be handled together.

Destroying the copies alone is not enough either. A renderer whose material is destroyed under it draws as broken, which is worse than the leak. The walls arrive as separate GameObjects passed in by the caller, and they may well outlive the wallpaper. So I need to remember what each wall wore before it was dressed and put that back first. I read it through sharedMaterial, because the material getter makes a per-renderer clone and would create a fresh leak while I am closing one. A dictionary from Renderer to Material is enough to hold it, and it is filled before the first wall is assigned, so no wallpaper copy gets recorded as a bare wall.

I put the undoing in one private method, TakeDown, called from OnDestroy and from the top of Setup. I could make a second Setup reuse the existing copies instead, but it may be given different walls, and then the old ones would still have to be stripped. Starting from a clean state covers both cases with the same code. The factory adds the component and calls Setup with three walls, and that call keeps its signature and its result: on a new view there is nothing to take down, so the method returns at once.

Take a back wall whose material is a plain plaster, with one Setup followed by destruction of the view. Under the present lines the wall still wears the wallpaper copy afterwards and two copies remain alive. With the new lines the dictionary holds the plaster for that renderer, OnDestroy finds the wall wearing backWallMaterial, sets the plaster back, and then destroys both copies.

Now take Setup called twice on the same walls. At present that leaves four copies, of which only the last two are reachable from the fields, and two subscriptions, so a single config change runs the handler twice. With the new lines the second call first unsubscribes, restores the plaster and destroys the first pair. It then records the plaster again, rather than the first wallpaper, and ends with two copies and one subscription.

Several edge cases shape the checks. A wall can already be destroyed when the view goes, so I test the renderer against null using the engine's comparison. A wall can have been given another material since, so I restore only where sharedMaterial is still one of the two copies. If Setup fails before it finds its logic, the field is still null when OnDestroy runs, so the unsubscription is guarded. That guard uses ReferenceEquals on purpose: a logic component destroyed just before the view compares equal to null, yet its event still holds the handler. Destroy only takes effect later in the frame, so both fields are cleared at once to make a repeated TakeDown harmless.

One limit remains. If a second, separate view dresses the same walls before the first is destroyed, it records the first view's copy as the earlier material, and that copy is later freed. Setting up the same view again avoids this; whether any code swaps whole views on live walls still has to be checked. The textures themselves I leave alone, since they come from AssetManager and probably belong to it.

A play-mode test should pin down that each wall's sharedMaterial is the original after the view is destroyed, that a wall given a different material in between keeps it, and that both copies are gone by the next frame. A second test should call Setup twice, destroy the view, and expect the very first materials back. It should also raise a config change after the view alone is destroyed and expect no exception.

@@ -1,7 +1,9 @@
 /*
  * Dresses the back and side walls with wallpaper textures from the current wallpaper config, and
- * reapplies them whenever the logic's config changes.
+ * reapplies them whenever the logic's config changes. Gives the walls their earlier materials back
+ * when the view is destroyed or set up again.
  */
+using System.Collections.Generic;
 using Assets;
 using UnityEngine;
 
@@ -18,21 +20,34 @@
         /// </summary>
         private Material backWallMaterial;
         private Material sideWallMaterial;
+        /// <summary>
+        /// The material each wall wore before it was dressed, by the wall's renderer.
+        /// </summary>
+        private readonly Dictionary<Renderer, Material> bareMaterials = new Dictionary<Renderer, Material>();
         #endregion
 
         #region Setup
 
         /// <summary>
         /// Needs the WallpaperLogic on this object to already hold a config, because CreateTextures
-        /// reads it right away.
+        /// reads it right away. Can be called again, with the same walls or others: the walls
+        /// dressed before are stripped first.
         /// </summary>
         public void Setup(GameObject backWall, GameObject leftWall, GameObject rightWall)
         {
+            TakeDown();
+
             UnityEngine.Object assetObject = ResourceCache.GetAsset("Materials/SimpleBlendMaterial");
             // Instantiate clones the cached material, so texture changes here leave the cached
             // asset untouched.
             backWallMaterial = (Material)UnityEngine.Object.Instantiate(assetObject);
             sideWallMaterial = (Material)UnityEngine.Object.Instantiate(assetObject);
+
+            // Read through sharedMaterial, because the material getter would clone it.
+            foreach( GameObject wall in new GameObject[] { backWall, leftWall, rightWall } )
+            {
+                bareMaterials[wall.renderer] = wall.renderer.sharedMaterial;
+            }
 
             backWall.renderer.material = backWallMaterial;
             leftWall.renderer.material = rightWall.renderer.material = sideWallMaterial;
@@ -76,6 +91,47 @@
         }
         #endregion
 
+        #region Teardown
+
+        private void OnDestroy()
+        {
+            TakeDown();
+        }
+
+        /// <summary>
+        /// Undoes Setup. Does nothing while no wallpaper is up.
+        /// </summary>
+        private void TakeDown()
+        {
+            if( backWallMaterial == null )
+            {
+                return;
+            }
+
+            // A destroyed logic compares equal to null but still holds the handler, hence
+            // ReferenceEquals.
+            if( !object.ReferenceEquals(logic, null) )
+            {
+                logic.ConfigChanged -= OnConfigChanged;
+            }
+
+            foreach( KeyValuePair<Renderer, Material> wall in bareMaterials )
+            {
+                // The wall may be gone already, or may have been given another material since.
+                if( wall.Key != null && (wall.Key.sharedMaterial == backWallMaterial ||
+                    wall.Key.sharedMaterial == sideWallMaterial) )
+                {
+                    wall.Key.sharedMaterial = wall.Value;
+                }
+            }
+            bareMaterials.Clear();
+
+            UnityEngine.Object.Destroy(backWallMaterial);
+            UnityEngine.Object.Destroy(sideWallMaterial);
+            backWallMaterial = sideWallMaterial = null;
+        }
+        #endregion
+
         #region Properties
 
         public WallpaperLogic Logic
